An AccountOrBlock built from an order with both an account and an allocation block shows only the block's name, so users cannot tell which account the order is on. Add a FullDisplayName property that gives both in that case, leaving DisplayName as it is.

The constructor that takes an IOrder passes on both order.Account and order.AllocationBlock. As its summary says, when both are set, Spec, IsBlock and the balances follow the account, while DisplayName follows the block. UI code that prints DisplayName therefore shows the block's name next to a balance that belongs to one account, and nothing in the text says which account that is. The order entry panel does build instances this way, with new AccountOrBlock(order), so the combination is a normal one.

I do not want to change DisplayName itself. Other code already puts it straight into labels, for example in the compound order preview dialog, and some callers probably rely on its short form. Printing Spec instead would only swap the problem, because the block would then disappear. A separate FullDisplayName property lets a caller ask for the longer text where there is room for it. It builds on DisplayName, so the rules for choosing the short name stay in one place.

Take an order with block "Growth" and account Spec "A100". DisplayName gives "Growth" today and keeps doing so, while FullDisplayName gives "Growth (A100)". For a plain account or a block without an account there is only one thing to name, so FullDisplayName returns exactly what DisplayName returns. An account "A100" whose DisplayName falls through to Spec gives "A100" from both properties, with no repeated name in brackets. Spec is safe to use for the bracketed part, because it comes from the account whenever both are present.

The summary on the order constructor describes which members follow the account and which follow the block, so it should mention the new property as the one that names both. The property is available only through the concrete AccountOrBlock type. A caller holding an IAccountOrBlock would need that interface extended first, which I leave out here. A test should pin down three cases: account only, block only, and an order with both, and it should check in the last case that DisplayName is still the block's name alone.

@@ -51,7 +51,8 @@
         /// <summary>
         /// Both the account and the block come from the order. When both are set, Spec, IsBlock,
         /// TotalBalance and balances follow the account, while DisplayName and the position
-        /// wrappers follow the block.
+        /// wrappers follow the block. FullDisplayName names both, so the account stays visible
+        /// next to its block.
         /// </summary>
         public AccountOrBlock(IOrder order) : this(order.Account, order.AllocationBlock, null, null)
         {
@@ -154,6 +155,24 @@
         }
 
         /// <summary>
+        /// DisplayName, followed by the account's Spec in brackets when a block and an account are
+        /// both present, e.g. "Block1 (ACC1)". In every other case it equals DisplayName.
+        /// </summary>
+        public string FullDisplayName
+        {
+            get
+            {
+                // With both set, DisplayName is the block's name and Spec is the account's.
+                if (AllocationBlock != null && Account != null)
+                {
+                    return $"{DisplayName} ({Spec})";
+                }
+
+                return DisplayName;
+            }
+        }
+
+        /// <summary>
         /// Blocks have no base currency of their own, so the client's default currency stands in.
         /// </summary>
         public ICurrency BaseCurrency => Account == null ? Client.Currencies.GetDefault() : Account.BaseCurrency;
